Opening the concept sort dialog fills its attribute list one entry at a time, so the combo box is updated again for every attribute, and large attribute sets pay the most. The list should fill in a single update, with the same entries, order and preselected item.

The Load handler is the only place here where work grows with the data. For each attribute it builds a numbered label and immediately passes it to Items.Add. By the time Load runs the combo box most likely has its window handle, so each call is a separate change to a live control, with its own chance to invalidate it. The loop condition also reads m_oAttManager.Count before every pass; I can't say what that costs, but it gains nothing, since filling a list of labels should not change the count.

I prefer to prepare all the labels first and hand them over with AddRange, which suspends the combo box's painting while it inserts. Wrapping the existing loop in BeginUpdate and EndUpdate would also stop the repainting, but it would need a try/finally to be safe if a label getter throws, and label building would stay mixed with control updates. Each string still has to reach the native control, so the saving is in repeated refreshes and bookkeeping, not in the insertions themselves. A small private method beside Save keeps the handler short.

Take three attributes labelled Name, Size and Colour with a starting index of 1. Today that means three Add calls and four reads of Count, giving "1. Name", "2. Size", "3. Colour" with the second selected. Afterwards it is one AddRange call and one read of Count, with the same three strings and the same selection. With no attributes and an index of -1, an empty array goes in and nothing is selected, as now.

Position must keep matching attribute index, because the caller copies ConceptSortAttribute straight back into the exercise; a test should pin the item texts, their order and the selected index. An out-of-range index still throws at the SelectedIndex assignment. One small difference is that a label getter failing midway now leaves the list empty instead of partly filled, which seems harmless, as the caller creates a new dialog each time.

@@ -51,12 +51,9 @@
 
         private void dlgConceptSortAttribute_Load(object sender, EventArgs e)
         {
-            // List position i matches attribute i, so the saved value is a zero-based attribute
-            // index. For three attributes the items read "1. …", "2. …" and "3. …".
-            for (var i = 0; i <= m_oAttManager.Count - 1; i++)
-            {
-                cboConceptSortAttribute.Items.Add((i + 1) + ". " + m_oAttManager[i].FriendlyLabelOrDisplayTextIfNone);
-            }
+            // Adding all items in one call lets the combo box refresh once instead of once per
+            // attribute.
+            cboConceptSortAttribute.Items.AddRange(GetAttributeItems());
 
             // A value outside -1 to Count-1 makes this assignment throw. -1 leaves nothing
             // selected.
@@ -66,6 +63,19 @@
         #endregion
 
         #region Internal
+
+        private object[] GetAttributeItems()
+        {
+            // List position i matches attribute i, so the saved value is a zero-based attribute
+            // index. For three attributes the items read "1. …", "2. …" and "3. …".
+            var lCount = m_oAttManager.Count;
+            var aItems = new object[lCount];
+            for (var i = 0; i < lCount; i++)
+            {
+                aItems[i] = (i + 1) + ". " + m_oAttManager[i].FriendlyLabelOrDisplayTextIfNone;
+            }
+            return aItems;
+        }
 
         private void Save()
         {
